The tutorial highlight circle is placed on a named scene object only at the moment its UI is updated. If that object then moves, for instance because a panel slides in or a list scrolls, the circle stays where the object used to be and points the player at the wrong spot.

We want a per-circle inspector setting that keeps the highlight on its named object, offset included, for as long as the circle is shown. It should be off by default, so existing circles behave as today. If the object disappears, the circle should stay where it last was.

The circle gets its position from a single pass through UpdateUI. When an object name is given and the object is found, SetPositionFromWorldPosition receives the object's world position at that instant, converts it with tutorialWidgetTransform.InverseTransformPoint, adds the offset and writes localPosition. After that the object is forgotten: the only reference to it is the local variable tutorialObject. Nothing in this path revisits the position until somebody calls UpdateUI again, so the highlight is right only for targets that stand still.

Take the widget unrotated and unscaled at world (100, 0, 0), an object at (150, 20, 0) and an offset of (0, 30, 0). The circle lands on localPosition (50, 50, 0), which is correct. Now the object slides up to (150, 120, 0) while the tutorial step is still showing. Under the present lines the circle stays at (50, 50, 0), a hundred units below where it should be. With following switched on, the next LateUpdate converts the new world position and writes (50, 150, 0). With it switched off, the result remains (50, 50, 0).

The smallest thing that solves this is to remember the found transform together with its offset, and to repeat the same conversion every frame while the circle is active. I reuse SetPositionFromWorldPosition for that, so the first placement and every later one share one formula and cannot drift apart. The first placement still happens inside UpdateUI, which means the circle is already in the right place when that call returns and does not depend on a frame passing first.

I could instead have the owner call UpdateUI every frame. TutorialPopup holds a TutorialCircle, so it would be the natural place, but every such call would repeat the lookup through GameObjectUtils.FindByName and SetActive as well. Searching the scene by name each frame is a poor trade when the transform is already in hand. Parenting the circle to the target is another option, but it would take the circle out of its own hierarchy, expose it to the target's scale, and destroy it along with the target. Keeping a reference avoids all of that.

I choose LateUpdate rather than Update because movement done by other scripts in Update, and by the animator, has been applied by then, so the circle does not trail those by a frame. A layout that is rebuilt later in the frame could still be picked up one frame late, which I accept for a highlight. Unity does not call LateUpdate on an inactive object, so a hidden circle costs nothing, and a shown one costs one conversion per frame.

The remembered target must not outlive the step it belongs to. UpdateUI therefore drops it first, before deciding anything else. Consider a step that follows one object, then a step whose ObjectName matches nothing. The header promises that the circle keeps its previous position in that case. If the old target were still held, the circle would go on tracking the object of the earlier step. The same clearing covers a step that uses a fixed local position, which would otherwise be overwritten on the next frame.

A target can also be destroyed while the circle is shown. Unity's null comparison reports a destroyed transform as null, so the check in LateUpdate simply stops moving the circle and it rests at its last position, in line with the rule for an object that was never found. A target that is merely deactivated still has a valid position, so the circle keeps following it; hiding the circle remains the caller's decision through isShown.

The setting is a serialized bool that defaults to false, so prefabs and scenes saved without it load with following off. That matters because something else, an animation for example, may probably be moving a circle's localPosition after placement, and following would override it every frame. I check the flag in LateUpdate rather than when the target is stored, so toggling it in the inspector during play takes effect at once. UpdateUI keeps its signature, so TutorialPopup needs no change. The header comment describes placement as a one-off, so it has to mention following too.

A play mode test should pin down the moved-object example with the setting on and off, reading localPosition after a frame. It should also cover following one object and then updating with an unknown name, following and then updating with a fixed position, and destroying the target while the circle is shown. In the first and last of these the circle must stay still, even if the earlier target, where it survives, moves on.

@@ -2,6 +2,9 @@
  * Shows or hides a tutorial highlight circle and places it. It uses either a fixed local position
  * or a named scene object's world position, converted into tutorialWidgetTransform's space, plus
  * an offset. If the named object is not found, the circle keeps its previous position.
+ * With followTarget enabled, a shown circle also keeps tracking the named object every frame
+ * until the next UpdateUI call. If the object is destroyed meanwhile, the circle stays where it
+ * last was.
  */
 using Core.Utils;
 using Game.Tutorial;
@@ -14,13 +17,34 @@
         [SerializeField]
         private Transform tutorialWidgetTransform;
 
+        [Tooltip("Keep the circle on the named object while it moves. When off, the circle is placed once per update.")]
+        [SerializeField]
+        private bool followTarget;
+
+        private Transform followedTransform;
+        private Vector3 followedOffset;
+
         public void UpdateUI(TutorialPositionParameters circleParameters)
         {
+            // The target of the previous step must not move the circle during this one.
+            StopFollowing();
+
             gameObject.SetActive(circleParameters.isShown);
 
             if (circleParameters.isShown)
             {
                 SetPositionScale(circleParameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the Update calls and animations of the frame, so the target has already moved.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (followTarget && followedTransform != null)
+            {
+                SetPositionFromWorldPosition(followedTransform.position, followedOffset);
             }
         }
 
@@ -47,6 +71,7 @@
             if (tutorialObject != null)
             {
                 SetPositionFromWorldPosition(tutorialObject.transform.position, circleParameters.Offset);
+                StartFollowing(tutorialObject.transform, circleParameters.Offset);
             }
         }
 
@@ -62,6 +87,18 @@
             transform.localPosition = positionLocalToCanvas + localOffset;
         }
 
+        private void StartFollowing(Transform target, Vector3 localOffset)
+        {
+            followedTransform = target;
+            followedOffset = localOffset;
+        }
+
+        private void StopFollowing()
+        {
+            followedTransform = null;
+            followedOffset = Vector3.zero;
+        }
+
         private void SetDirectPosition(TutorialPositionParameters circleParameters)
         {
             transform.localPosition = circleParameters.position;
